A full register read stores the same register set in two fields, and a later tracking read updates only one, leaving the previous full set held for no purpose. Keep a single record of the current set for both read kinds, with callers seeing no difference.

ReadBmsRegs picks between two register sets by looking at _readmode. For anything but ReadMode.Tracking it creates a BmsRegisterSet, stores it in _regset, copies that reference into _currentRegset, and then goes through _regset again to fill the local regset array. The tracking branch does the same job with a plain local, tracSet, and _currentRegset. So the full set has two homes and the tracking set has one, and a reader has to work out whether the difference means anything. Going by the comment, the finish handler only passes on _currentRegset, so it does not.

The asymmetry also leaves stale state behind. Take a full read followed by a tracking read. Today, after the first, _regset and _currentRegset point at the same object; after the second, _currentRegset is the tracking set while _regset still refers to the earlier full one. With a local in place of the field, the first read leaves _currentRegset on the full set and the second moves it to the tracking set, with no second reference held by this object.

I could keep _regset and set it to null in the tracking branch, but that only adds upkeep for a duplicate. Having each branch hand its own GetRegisterSets straight to Enumerate also makes the uninitialised regset local unnecessary, and returning from the full case removes the else. I would rather not fetch the array through _currentRegset after a common assignment, because that relies on the IRegisterSet interface offering GetRegisterSets, which I would have to check first.

The order has to hold: _readMode is set first, then _currentRegset, and only then does Enumerate run, since a walk could finish early and needs both. The condition on _readmode stays as it is, so every mode other than Tracking still gets the full set. The field is private, so no other class can depend on it, and the compiler would flag any leftover use. A test should run a full read and then a tracking read on one instance and check that each callback receives data from its own kind of set.

@@ -49,7 +49,6 @@
         /// _ReadBMS entry writes it before calling ReadBmsRegs.
         /// </summary>
         private ReadMode _readmode = ReadMode.BatteryIdentification;
-        private RegisterSets.BmsRegisterSet _regset;
 
 
         /// <summary>
@@ -154,22 +153,18 @@
             // The read is registered before the walk starts, so the finish handler can find it.
             _readMode.Set(readMode);
 
-            RegisterSets.IRegisterSet[] regset;
-            // _currentRegset is the set the finish handler passes on; the full set is also kept in
-            // _regset, while the tracking set is built with this plugin passed in.
+            // _currentRegset is the set the finish handler passes on, so it is assigned before the
+            // walk starts; the tracking set is built with this plugin passed in.
             if (_readmode != ReadMode.Tracking)
             {
-                _regset = new BmsRegisterSet();
-                _currentRegset = _regset;
-                regset = _regset.GetRegisterSets;
+                var fullSet = new BmsRegisterSet();
+                _currentRegset = fullSet;
+                return Enumerate(fullSet.GetRegisterSets);
             }
-            else
-            {
-                var tracSet = new BmsTrackingRegisterSet(this);
-                _currentRegset = tracSet;
-                regset = tracSet.GetRegisterSets;
-            }
-            return Enumerate(regset);
+
+            var tracSet = new BmsTrackingRegisterSet(this);
+            _currentRegset = tracSet;
+            return Enumerate(tracSet.GetRegisterSets);
         }
 
         internal bool Enumerate(RegisterSets.IRegisterSet[] regset)
